The story cover flow has no way to move by season. Stages from every season sit in one continuous row, so a player who wants another season has to work through all the cards in between, which gets slower as seasons are added. Please provide two button handlers, OnPrevSeason and OnNextSeason. Next should centre the first stage of the following season. Previous should centre the first stage of the current season, or of the season before when already there. At either end of the row nothing should happen, and seasons without stages should be passed over.

CreateCoverFlowList walks the seasons and, inside each, the stages, but it keeps a single index that starts at 0 and runs on across all of them. That suits stepping between neighbouring cards, and the header comment says the prev and next buttons rely on index and list position being the same. The cost is that the season boundary exists only while the loop runs. Once the cards are built, this class has no record of where one season ends and the next begins.

Moving by season therefore needs exactly one extra piece of information: the index of the first card of each season. I want to note it in the same loop that hands out the indices, because the running index is already the right value when a season starts. Working it out later from the stage data on each card would mean comparing season identifiers, and I would have to check what those look like. Recording plain positions avoids that question and leans on the index rule the file already documents.

An empty season needs care. If I stored the index before looking at the stages, a season with none would store the same value as the season after it, or a position past the last card if it came at the end, and centring on that would fail. So I remember the index on entering the season and store it only if the index has moved by the time its stages are done. This also means I need nothing from StageList beyond the enumeration it already gets.

Take three seasons with 4, 0 and 3 stages. The cards get indices 0 to 6 today, and nothing says that card 4 opens a new season. With the change the cards get the same indices, and the recorded starts are 0 and 4. With card 1 centred, next season goes to card 4. With card 5 centred, previous season goes to card 4, and pressing it again from there goes to card 0. With card 5 centred, next season finds no later start and leaves the view alone.

For the backward direction I could always jump to the season before, but from the middle of a season that skips the start of the one being browsed. Picking the last start strictly below the centred index covers both situations with one comparison: mid-season it yields the current season's start, and on a start it yields the previous one. Forward is the mirror image, the first start strictly above the centred index. Both searches return -1 when there is nothing to find, which is a clean signal to do nothing at the ends of the row.

The two handlers differ only in that search, so they share one private method that reads the centred card, looks up the start and centres on it. It returns early when no card is centred, which can happen if a button is pressed before the list has been built. Centring goes through the UICenterOnChild component on the same object as the scale component, so the jump is an ordinary centring request and needs no separate movement code.

The existing surface stays put. The page calls CreateCoverFlowList with the season list, the status dictionary and a focus stage id, and that signature does not change. Card names, order and indices are untouched as well. The header comment should mention the season buttons next to the card buttons, since both now depend on index and position agreeing. The handlers are public and take no arguments so that buttons can be bound to them; that binding is probably done in the scene or prefab and has to be set up there before players see anything.

A test should build the 4, 0, 3 arrangement and check the target from a season start, from mid-season and from both ends, plus a trailing empty season, where next from the last real season must do nothing. A list with a single season is worth pinning too: previous returns to card 0 from any later card, and next never moves.

@@ -3,7 +3,7 @@
  * CreateCoverFlowList builds one card per stage and focuses the requested one. From then on,
  * Update sorts every card by its distance from the centred card each frame, while a coroutine
  * refreshes the chapter label and the arrow buttons every 0.15 seconds. Card indices equal their
- * positions in _itemList, and the prev and next buttons rely on that. Badge counts arrive from the
+ * positions in _itemList, and the card and season step buttons rely on that. Badge counts arrive from the
  * page after each server reply, and the menu handlers either move to other scenes or fire the side
  * story callback.
  */
@@ -43,6 +43,12 @@
 	/// </summary>
 	private List<csStoryMapThiefViaCoverFlowItem> _itemList = new List<csStoryMapThiefViaCoverFlowItem>();
 
+	/// <summary>
+	/// Card index of the first stage of each season, in ascending order. Seasons without stages
+	/// have no entry.
+	/// </summary>
+	private List<int> _seasonStartIndexList = new List<int>();
+
 	void OnEnable()
 	{
 		// Deactivating the GameObject stops its coroutines, so each enable starts a fresh refresh
@@ -142,6 +148,7 @@
 		int index = 0;
 		foreach (var seasonData in seasonList)
 		{
+			int seasonStartIndex = index;
 			foreach (var stageData in seasonData.StageList)
 			{
 				var obj = Instantiate(viaCoverFlowItemPrefab) as GameObject;
@@ -158,6 +165,12 @@
 				obj.transform.localScale = Vector3.one;
 
 				index++;
+			}
+
+			// An unchanged index means the season had no stages, so there is no card to jump to.
+			if (seasonStartIndex < index)
+			{
+				_seasonStartIndexList.Add(seasonStartIndex);
 			}
 		}
 
@@ -220,6 +233,36 @@
 		}
 	}
 
+	public void OnPrevSeason()
+	{
+		MoveSeason(false);
+	}
+
+	public void OnNextSeason()
+	{
+		MoveSeason(true);
+	}
+
+	private void MoveSeason(bool isNext)
+	{
+		if (_centerOnChildScale.centeredObject == null)
+		{
+			return;
+		}
+
+		// With seasons starting at cards 0 and 4, going back from card 5 stops at card 4 first and
+		// reaches card 0 on the next press. Past either end the search gives -1 and nothing moves.
+		int centerIndex = _centerOnChildScale.centeredObject.GetComponent<csStoryMapThiefViaCoverFlowItem>().index;
+		int season = isNext
+			? _seasonStartIndexList.FindIndex(x => centerIndex < x)
+			: _seasonStartIndexList.FindLastIndex(x => x < centerIndex);
+		if (0 <= season)
+		{
+			var centerOnChild = _centerOnChildScale.GetComponent<UICenterOnChild>();
+			centerOnChild.CenterOn(_itemList[_seasonStartIndexList[season]].transform);
+		}
+	}
+
 	public void OnMoveSideStoryList()
 	{
 		// Hides the side tutorial before handing control to the page's callback.
